Keep the park views in step with the slots of the current world. Today a move to a world with fewer slots leaves the extra views standing, with no data, where they last were. A ParkInfoChange message is received but changes nothing on screen. Clear leaves every view in place, to be picked up again by the next Init. Surplus views should disappear until they are needed again, a change to one slot should be redrawn on that slot straight away, and Clear should remove the views. Otherwise players see slots that do not exist or are out of date.

The views are kept by position: proxy i shows slot i, and a proxy is only created when the world has more slots than there are proxies. That part is sound and I want to keep it. What is missing is everything that happens to a view after it has been created: it is never hidden, it is not redrawn when its own slot changes, and it is never taken down.

The shrinking case is the most visible one. Take a world with five slots followed by one with three. The loop over the surplus starts at j = 3 and calls ClearData on proxies 3 and 4, and the comment above it says outright that they stay visible where they last stood. So the player looks at three real slots and two leftovers. With the new lines the same loop also deactivates the two clones, and only the three real slots remain on screen.

To hide a clone I need a handle on its GameObject. At present the result of Instantiate goes straight into the ParkItemView constructor and this class keeps no reference to it. I could ask the proxy to hide itself, but I would be guessing at what ParkItemView offers beyond the calls made here. A second list, filled in the same branch as the proxy list and therefore sharing its indices, keeps the matter inside this class. Destroying the surplus clones instead would also work, but it would give up the reuse by position that the class is built around, and going back to the five-slot world would instantiate two clones again.

Going back up relies on SetData to switch a hidden clone on. Clones taken from the prefab already depend on SetData before they can be seen, so it probably activates on every call, but this has to be checked in ParkItemView. If it only activated the first time, proxies 3 and 4 would get their data and stay hidden.

The ParkInfoChange handler casts its first argument to a ParkInfo, stores it in a local and returns. If the slot at index 2 changes, nothing is redrawn until the next WorldChange runs InitList. The empty Refresh method is the natural home for the work, so I give it the ParkInfo as a parameter. It looks that info up in the current park list, gets 2, and calls SetData on proxy 2 alone. Rerunning InitList for each message would be shorter, but it would push data into every view for a change that concerns one.

Two lookups need care. If the info belongs to a world that is not the current one, IndexOf gives -1 and Refresh returns, because no view stands for that slot. If the list has gained slots since the views were last built, the index can be equal to or beyond the number of proxies; then a single SetData has nothing to act on, and a full InitList creates what is missing. I use IndexOf rather than my own comparison so that the lookup follows whatever equality ParkInfo has. A sender that passes a detached copy would not match by reference, so the senders of that message are worth a check.

Clear only unregisters the messages. GameMgr calls both Init and Clear on this singleton, so the proxies of one session are still in the list when the next Init runs InitList, which reuses them by position. If their objects have gone in the meantime, for example with an unloaded scene, the reused proxies would be driving destroyed objects. After the change Clear releases each proxy's data, destroys the root that the clones hang under, and empties both lists, so the next Init builds its own views. Init presumably sets up the root again each time; that has to hold, since I also set the field to null.

Clear must also be safe when the root is already gone. Unity's null comparison reports a destroyed Transform as null, so in that case I skip ClearData and Destroy and just empty the lists. The same path covers a Clear with no Init before it. Unregistering still comes first, so no message handler can run against half-removed views. The comment saying that the list only grows stops being true and has to mention Clear, and the header should describe the new behaviour too.

Tests should pin down four things: going from five slots to three leaves exactly three active clones, and returning to five shows five without new instances; a ParkInfoChange for index 2 updates only that view; one for a foreign ParkInfo touches none; and Clear followed by Init produces fresh views, with no proxy carried over.

@@ -1,7 +1,9 @@
 /*
  * Keeps one view object per slot of the current world. InitList runs at Init and on every
  * WorldChange. It reuses existing ParkItemView proxies by position, instantiates more from the
- * pooled Park prefab when the world has more slots, and clears the data of any surplus proxies.
+ * pooled Park prefab when the world has more slots, and clears and hides any surplus proxies.
+ * ParkInfoChange redraws only the slot it concerns. Clear destroys the views, so the next Init
+ * builds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
     private List<ParkItemView> itemProxyList = new List<ParkItemView>();
 
+    // Same index as itemProxyList: the clone that each proxy drives.
+    private List<GameObject> itemObjectList = new List<GameObject>();
+
     public void Init()
     {
         this.itemPrefab = Singleton<ObjectPool>.Instance.Get("Env", "Park", false);
@@ -27,6 +32,7 @@
     public void Clear()
     {
         this.ClearMsg();
+        this.ClearViews();
     }
     public void StartBattle()
     {
@@ -43,7 +49,7 @@
     }
     private void OnParkInfoChange(object[] _objs)
     {
-        ParkInfo parkInfo = (ParkInfo)_objs[0];
+        this.Refresh((ParkInfo)_objs[0]);
     }
     private void OnStationChange(object[] _objs)
     {
@@ -57,7 +63,7 @@
         {
             ParkInfo data = currentParkList[i];
             ParkItemView parkItemView = null;
-            // Proxy i always shows slot i; the list only grows.
+            // Proxy i always shows slot i; the list only grows until Clear empties it.
             if (this.itemProxyList.Count > i)
             {
                 parkItemView = this.itemProxyList[i];
@@ -66,18 +72,51 @@
             {
                 // Clones go under the ParkViews root and keep the prefab's local transform;
                 // SetData then moves them to the slot's world position.
-                parkItemView = new ParkItemView(UnityEngine.Object.Instantiate<GameObject>(this.itemPrefab, this.parkViewTR, false));
+                GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(this.itemPrefab, this.parkViewTR, false);
+                parkItemView = new ParkItemView(itemObject);
+                this.itemObjectList.Add(itemObject);
                 this.itemProxyList.Add(parkItemView);
             }
             parkItemView.SetData(data);
         }
-        // Surplus proxies lose their ParkInfo but stay visible where they last stood.
+        // Surplus proxies lose their ParkInfo and stay hidden until SetData shows them again.
         for (int j = count; j < this.itemProxyList.Count; j++)
         {
             this.itemProxyList[j].ClearData();
+            this.itemObjectList[j].SetActive(false);
         }
     }
-    private void Refresh()
+    private void Refresh(ParkInfo parkInfo)
     {
+        int index = Singleton<ParkMgr>.Instance.GetCurrentParkList().IndexOf(parkInfo);
+        // A slot of another world has no view here.
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < this.itemProxyList.Count)
+        {
+            this.itemProxyList[index].SetData(parkInfo);
+        }
+        else
+        {
+            // The world has gained slots since the views were built.
+            this.InitList();
+        }
+    }
+    private void ClearViews()
+    {
+        // A root that is already destroyed took its clones with it; only the lists remain.
+        if (this.parkViewTR != null)
+        {
+            for (int i = 0; i < this.itemProxyList.Count; i++)
+            {
+                this.itemProxyList[i].ClearData();
+            }
+            UnityEngine.Object.Destroy(this.parkViewTR.gameObject);
+            this.parkViewTR = null;
+        }
+        this.itemProxyList.Clear();
+        this.itemObjectList.Clear();
     }
 }
